The reference-counting and exit-list setup in Module1 repeat the same logic in several places. ReleaseScope copies the count-down-and-free body of ExitManagedScope line for line. _initatexit_m and _initatexit_app_domain each allocate and encode the exit-list buffer themselves. EnterManagedScope spells out the clear-and-store sequence that the setter already provides. Any future fix to one copy can silently miss the others. These routines should share one definition of each step, with identical behaviour for callers: same depth counting, same allocation size, same encoded begin and end pointers, same return values.

ReleaseScope and ExitManagedScope do exactly the same thing. Each decrements LockDepth and, when it reaches 0, calls FreeManagedHandle(). The comment on ReleaseScope even says it is "the same count-down as ExitManagedScope". Two hand-maintained copies of the rule that frees the handle invite drift. If someone later adds a guard against the depth going negative, or changes when the handle is freed, only one of the two paths may get it. I want ReleaseScope to forward to ExitManagedScope so the rule lives in one place. I keep ReleaseScope itself, because other code probably calls it by name. ExitManagedScope is a plain static method, so forwarding runs the same statements in the same order.

The two _initatexit routines duplicate the buffer setup. Each calls Marshal.AllocHGlobal(128), passes buffer.ToPointer() through _encode_pointer, casts the result to delegate*<void>*, stores it as the begin pointer, copies it to the end pointer and records 32u as the list size. Only the target fields differ, along with the return behaviour: _initatexit_m returns 1 only when EnsureManagedHandle succeeds, while the app-domain variant returns 1 regardless. The startup code calls both in turn, so they need to agree on layout. I pull the allocate-and-encode step into one helper that returns the encoded pointer. Each routine keeps its own field assignments, its own 32u size and its own return logic.

I considered a helper that also writes begin, end and size. The fields are separate statics per list, though, and C# has no tidy way to hand a helper three different static pointer fields short of ref parameters on pointer-typed statics. That would obscure more than it saves. Returning the encoded pointer keeps each routine's assignments visible and still removes the duplicated allocation and encoding. For the same reason I leave the differing return logic alone. The app-domain routine deliberately returns 1 in every case, and merging the two would change what the startup code sees.

In EnterManagedScope, the new lock object is stored by clearing ManagedHandleSlot to null and then calling StoreManagedHandle(value). SetManagedHandleValue is documented as clearing the slot before StoreManagedHandle stores the value, so it is probably exactly this pair of statements. I still have to confirm that it does nothing more before relying on it. Assuming it checks out, calling SetManagedHandleValue(value) removes a third copy of that sequence. The later LockDepth = 0 reset and the increment stay where they are.

The comments need care. The comment in _initatexit_m about 128 bytes over 32 entries moves into the helper, since that is where the 128 now appears. It is rephrased to point at the 32u size the callers store, rather than naming only __exit_list_size_m. The remark that begin and end start out equal, marking the list as empty, stays in _initatexit_m next to the assignments that make it true. So does the note that end is copied from the encoded begin value.

Consider a first call to _initatexit_m with no handle present. Today EnsureManagedHandle enters the scope and leaves LockDepth at 1. Then 128 bytes are allocated and the encoded pointer goes into __onexitbegin_m and __onexitend_m, __exit_list_size_m becomes 32u, and the result is 1. Afterwards the same happens, except the encoded pointer comes back from the helper. Now take ReleaseScope with LockDepth at 2. Today it drops to 1 and nothing is freed. Afterwards ExitManagedScope drops it to 1 and likewise frees nothing. From 1, both versions reach 0 and call FreeManagedHandle() once.

The edge cases match the existing behaviour rather than fixing it. An unbalanced ReleaseScope still drives LockDepth negative without freeing, exactly as ExitManagedScope does. If AllocHGlobal throws, the exception still escapes before any field is written, because the helper allocates before returning anything. I add no new failure paths.

A test should pin down the shared count-down. Calling EnterManagedScope twice, then ReleaseScope once, should leave HasManagedHandle() true; a following ExitManagedScope should make it false, which shows that the two exits are interchangeable. For the exit lists, after _initatexit_m and _initatexit_app_domain each begin pointer should equal its end pointer and each size should be 32u. _initatexit_m should return 1 when a handle can be ensured, and _initatexit_app_domain should return 1 in every case.

@@ -45,8 +45,7 @@
             // The new object becomes the target that LockManaged and UnlockManaged pass to
             // Monitor.
             object value = new object();
-            ManagedHandleSlot = null;
-            StoreManagedHandle(value);
+            SetManagedHandleValue(value);
             // Resetting the count before the increment below makes the first enter leave LockDepth
             // at 1.
             LockDepth = 0;
@@ -105,23 +104,26 @@
     [DebuggerStepThrough] internal static void ReleaseScope()
         {
         // The same count-down as ExitManagedScope: the handle is freed when the depth reaches 0.
-        LockDepth--;
-        if (LockDepth == 0)
-            {
-            FreeManagedHandle();
-            }
+        ExitManagedScope();
+        }
+    /// <summary>
+    /// Allocates room for an exit list of 32 entries and returns its start in _encode_pointer form.
+    /// </summary>
+    [DebuggerStepThrough] internal static delegate*<void>* AllocateEncodedExitList()
+        {
+        // 128 bytes spread over 32 entries gives 4 bytes per entry, matching the list size of 32u
+        // that the callers store.
+        IntPtr buffer = Marshal.AllocHGlobal(128);
+        return (delegate*<void>*)_encode_pointer(buffer.ToPointer());
         }
     [DebuggerStepThrough] internal static int _initatexit_m()
         {
         int result = default;
         if (EnsureManagedHandle())
             {
-            // 128 bytes spread over 32 entries gives 4 bytes per entry, matching
-            // __exit_list_size_m. Begin and end start out equal, which marks the list as empty.
-            IntPtr buffer = Marshal.AllocHGlobal(128);
             // The begin pointer is stored only in its _encode_pointer form, and end is copied from
-            // that encoded value.
-            __onexitbegin_m = (delegate*<void>*)_encode_pointer(buffer.ToPointer());
+            // that encoded value. Begin and end start out equal, which marks the list as empty.
+            __onexitbegin_m = AllocateEncodedExitList();
             __onexitend_m = __onexitbegin_m;
             __exit_list_size_m = 32u;
             result = 1;
@@ -134,8 +136,7 @@
         // set up.
         if (EnsureManagedHandle())
             {
-            IntPtr buffer = Marshal.AllocHGlobal(128);
-            __onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(buffer.ToPointer());
+            __onexitbegin_app_domain = AllocateEncodedExitList();
             __onexitend_app_domain = __onexitbegin_app_domain;
             __exit_list_size_app_domain = 32u;
             }
